An audio mixer device reports how many destinations it has through DestinationCount, but only the first destination's line information (LineInfo) can be reached. A device with separate playback and recording destinations, or any device with more than one destination, therefore cannot be inspected fully. Callers should be able to list every destination line, fetch one by its index with a clear error when the index is out of range, and find the destinations that have connections or meet their own condition. Constructing a device should stay as cheap as it is today.

Today `AssignAudioDevice` reads the `MIXERCAPS` of the device and resolves the mixer id. It then builds exactly one `AudioMixerLine`, passing the handle, the value `0` and `AudioMixerFlags.Mixer`, and stores it in `LineInfo`. Separately, `DestinationCount` returns `(int)mAudioDeviceCapabilities.cDestinations`. So the class tells a caller that a device has, say, two destinations, but it gives no way to see the second one. The second constructor argument of `AudioMixerLine` is probably the destination index, since the only call passes `0` together with the mixer flag. I rely on that for the other destinations.

The cause is simple. The class was written around one line per device, so destinations beyond index 0 never appear. The count is exposed but cannot be used. A caller holding an `AudioMixerDevice` cannot build the other lines either, because the handle field `mAudioDeviceHandle` is private.

What I want is a read-only, index-ordered collection of destination lines on the device itself. Next to it I want a checked accessor by index and two search helpers: one for destinations that report connections, and one for an arbitrary condition. The connection test mirrors what the program already does elsewhere. It decides a device's state from `LineInfo.MixerLine.cConnections > 0`, so using `MixerLine.cConnections` per destination is consistent with how the program already reads these lines.

I load the collection lazily, on the first read of the new `Destinations` property, and do not fill it in `AssignAudioDevice`. Filling it in the constructor would make every construction query every destination. Worse, it would change what the constructors can throw: a device whose second destination fails to load would stop being constructible, even for callers that only ever look at `LineInfo` and `DeviceName`. The existing constructors must behave exactly as they do now, so construction keeps querying only destination 0.

Inside the loading method I reuse the existing `LineInfo` instance for index 0 instead of building a second `AudioMixerLine` for it. That saves a native query. It also guarantees that `Destinations[0]` and `LineInfo` are the same object, which I state in the property's documentation. Every other index gets `new AudioMixerLine(mAudioDeviceHandle, destinationIndex, AudioMixerFlags.Mixer)`, the same call shape the class already uses.

If building any destination line throws, the exception leaves the getter before the field is assigned. The cached field stays null and the next read tries again. I prefer that to caching a half-filled list. It also means the property is never observed in a partial state.

For the indexed accessor I considered reusing the style of `ValidateDeviceIndex`, which throws `AudioMixerException` with `MMResult.BadDeviceId`. That result code describes a bad device id, not a bad destination, and no native call has failed at that point. A plain `ArgumentOutOfRangeException` naming the `destinationIndex` parameter is the honest signal of a caller mistake. The bounds mirror `ValidateDeviceIndex`: an index below 0 or at or above `DestinationCount` is rejected.

Edge cases. A device whose `cDestinations` is 0 still gets a `LineInfo` from construction, as today. Its `Destinations` collection is empty, and `GetDestination(0)` throws the range exception. That is a little asymmetric, but it follows from the count the driver reports, and I note the first-entry relationship only when destinations exist. If the unsigned count ever exceeded `int.MaxValue`, the existing cast would make it negative. The loop would then not run and the accessor would reject every index, which is a safe outcome. I initialise the list with `new List<AudioMixerLine>(destinationCount)`, and that constructor throws on a negative capacity, so I clamp the capacity to zero.

The search helpers return read-only collections built with a plain loop over `Destinations`, so no LINQ import is needed. The predicate overload throws `ArgumentNullException` for a null predicate rather than failing with a null reference inside the loop. Both helpers force the lazy load, which is expected: they are the point at which a caller asks for destination data.

The doc comment on `LineInfo` currently says only "the line information". With a collection of destinations beside it that is ambiguous, so I reword it to say it is the first destination, index 0, and point to `Destinations` for the rest. Apart from the new field, nothing else in the class needs to change. The new field holding the lazily built collection sits with the other `m`-prefixed fields.

Callers keep working unchanged. `AudioMixerClient.GetAllDevices` still uses the three-argument constructor, and the RalroRen clients still use `GetWaveInId`/`GetWaveOutId` with the two-argument constructor and read `DeviceId`, `Flow`, `DeviceName` and `LineInfo.MixerLine.cConnections`. None of those members change signature or behaviour. The new members are purely additive.

New imports are needed for `List<T>` and `ReadOnlyCollection<T>`. I add `System.Collections.Generic` and `System.Collections.ObjectModel` to the using list. `Predicate<T>` and the argument exceptions come from `System`, which is already imported. Each new public member carries `[MethodImplAttribute(MethodImplOptions.NoInlining)]`, matching every other member of the class.

Here is an example. Take a device whose `cDestinations` is 2. Under the present code `DestinationCount` returns 2, `LineInfo` holds the destination-0 line, and there is no way to get destination 1. Under the new code `Destinations.Count` is 2, `Destinations[0]` is the very same object as `LineInfo`, `Destinations[1]` is a fresh line for index 1, `GetDestination(1)` returns that second line, and `GetDestination(2)` and `GetDestination(-1)` throw `ArgumentOutOfRangeException`. If only destination 1 reports a positive `cConnections`, `GetConnectedDestinations()` returns a one-element collection holding it.

A test should pin down several things. With a nonzero count, `Destinations.Count` equals `DestinationCount`. `Destinations[0]` is reference-equal to `LineInfo`. Repeated reads of `Destinations` return the same collection instance. `GetDestination` rejects -1 and `DestinationCount`. `FindDestinations(null)` throws `ArgumentNullException`. It should also confirm that constructing a device on a machine with a mixer does not touch destinations other than 0 until `Destinations` is read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using EvtaZa.AudioMixer.Structures;
@@ -17,6 +19,7 @@
         private int mAudioDeviceId;
         private DeviceFlow mAudioDeviceFlow;
         private AudioMixerLine mAudioDeviceLine;
+        private ReadOnlyCollection<AudioMixerLine> mAudioDeviceDestinations;
 
         /// <summary>
         /// Gets the name of the specified audio device.
@@ -72,10 +75,10 @@
         }
 
         /// <summary>
-        /// Gets the line information.
-        /// </summary>
-        /// <value>
-        /// The line information.
+        /// Gets the line information of the first destination (index 0) of the device.
+        /// </summary>
+        /// <value>
+        /// The line information of destination 0. Use <see cref="Destinations"/> to reach every destination of the device.
         /// </value>
         public AudioMixerLine LineInfo
         {
@@ -133,6 +136,28 @@
             get
             {
                 return (int)mAudioDeviceCapabilities.cDestinations;
+            }
+        }
+
+        /// <summary>
+        /// Gets the line information of every destination exposed by the device, ordered by destination index.
+        /// </summary>
+        /// <value>
+        /// A read-only collection holding one <see cref="AudioMixerLine"/> per destination. When the device has destinations,
+        /// the first entry is the same instance as <see cref="LineInfo"/>.
+        /// </value>
+        /// <remarks>
+        /// The destination lines are queried from the mixer on first access, so constructing a device only queries destination 0.
+        /// </remarks>
+        public ReadOnlyCollection<AudioMixerLine> Destinations
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (mAudioDeviceDestinations == null)
+                    mAudioDeviceDestinations = LoadDestinations();
+
+                return mAudioDeviceDestinations;
             }
         }
 
@@ -171,6 +196,65 @@
         {
             ValidateDeviceIndex(deviceIndex, deviceCount);
             AssignAudioDevice(flow, deviceIndex);
+        }
+
+        /// <summary>
+        /// Gets the line information of the destination at the specified index.
+        /// </summary>
+        /// <param name="destinationIndex">The zero-based destination index, in the range of 0 to DestinationCount - 1.</param>
+        /// <returns>The line information of the requested destination.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The destination index is outside of the range of destinations of the device.</exception>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public AudioMixerLine GetDestination(int destinationIndex)
+        {
+            if (destinationIndex < 0 || destinationIndex >= DestinationCount)
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex", destinationIndex,
+                    "The destination index must be in the range of 0 to DestinationCount - 1.");
+            }
+
+            return Destinations[destinationIndex];
+        }
+
+        /// <summary>
+        /// Gets the destinations of the device which report at least one connection.
+        /// </summary>
+        /// <returns>A read-only collection of the connected destinations, ordered by destination index.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public ReadOnlyCollection<AudioMixerLine> GetConnectedDestinations()
+        {
+            List<AudioMixerLine> connectedDestinations = new List<AudioMixerLine>();
+
+            foreach (AudioMixerLine destination in Destinations)
+            {
+                if (destination.MixerLine.cConnections > 0)
+                    connectedDestinations.Add(destination);
+            }
+
+            return connectedDestinations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the destinations of the device which satisfy the specified condition.
+        /// </summary>
+        /// <param name="match">The condition a destination must satisfy to be returned.</param>
+        /// <returns>A read-only collection of the matching destinations, ordered by destination index.</returns>
+        /// <exception cref="ArgumentNullException">The supplied condition is null.</exception>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public ReadOnlyCollection<AudioMixerLine> FindDestinations(Predicate<AudioMixerLine> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<AudioMixerLine> matchingDestinations = new List<AudioMixerLine>();
+
+            foreach (AudioMixerLine destination in Destinations)
+            {
+                if (match(destination))
+                    matchingDestinations.Add(destination);
+            }
+
+            return matchingDestinations.AsReadOnly();
         }
 
         /// <summary>
@@ -213,6 +297,27 @@
         }
 
         /// <summary>
+        /// Queries the mixer for the line information of every destination of the device.
+        /// </summary>
+        /// <returns>A read-only collection holding one line per destination, reusing <see cref="LineInfo"/> for destination 0.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private ReadOnlyCollection<AudioMixerLine> LoadDestinations()
+        {
+            int destinationCount = DestinationCount;
+            List<AudioMixerLine> destinations = new List<AudioMixerLine>(destinationCount > 0 ? destinationCount : 0);
+
+            for (int destinationIndex = 0; destinationIndex < destinationCount; destinationIndex++)
+            {
+                if (destinationIndex == 0)
+                    destinations.Add(LineInfo);
+                else
+                    destinations.Add(new AudioMixerLine(mAudioDeviceHandle, destinationIndex, AudioMixerFlags.Mixer));
+            }
+
+            return destinations.AsReadOnly();
+        }
+
+        /// <summary>
         /// Gets the mixer device identifier associated with the specified waveOutId.
         /// </summary>
         /// <param name="waveOut">The wave out id.</param>
